The tests run the long form of GetFormatName, with a protocol code and a convert command, only on paths that do not exist. Content rules are tested only through the short form. Nothing shows whether a protocol code still wins once real content is on disk, or whether content rules still apply when the protocol values are empty. The Format helper's comment says the long form with both values null behaves like the short form, but no test checks that on a real file. I want file-content cases run through the long form as well, including cases with a protocol code.

Today there are two helpers. Format runs the long form of GetFormatName, passing the protocol code and the convert command, on a path that need not exist. FormatOfFile writes bytes in a chosen code page and then runs the short form on that file. So every protocol case is decided from the name and extension alone, and every content case is decided without a protocol code. Nothing in the tests ever combines the two.

That matters because the two paths probably meet inside the convertor. A caller that passes a protocol code and a convert command does so on a real file, and a real file also has content that the content rules read. The comment in Format states that the long form with both values null "behaves like the short form". It rests that claim on paths that do not exist, where only the name can decide. On a real file, the content rules are exactly what could tell the two forms apart, and no test checks them there.

My plan has three parts. First, I split the writing out of FormatOfFile into a WriteFile helper that returns the full path. FormatOfFile keeps its behaviour: it builds the convertor first, writes the file, and runs the short form. Second, a new FormatOfFileWithProtocol does the same but calls the long form with the given protocol code and convert command. Both helpers construct EodConvertor before WriteFile runs, because constructing it registers code pages 1251 and 866. Encoding.GetEncoding for those code pages would otherwise fail. I move the comment about that ordering onto WriteFile and reword it to say that callers build the convertor first.

I prefer a separate helper to optional parameters on FormatOfFile. Optional parameters would leave it unclear whether the short form is still being exercised. If FormatOfFile quietly switched to the long form with nulls, the existing content theory would stop covering the short form at all. Keeping one helper per form keeps each assertion honest about which overload it calls.

Third, ContentRulesReadTheirCodePage gains a second assertion on every row. The same file content goes through the long form with null protocol code and null convert command, and it must give the same expected string. Take the row "k.txt" with "KS|2014.07|1\nx" in 1251. Today only the short form is checked and gives "KS PCC ". After the change, the long form with nulls must also give "KS PCC ". The empty x.dat row must give "KS CHARGE201411 " through both forms. WriteFile overwrites the file with identical bytes for the second call, and each test instance has its own folder, so the two calls do not interfere.

I also add a small theory, ProtocolRulesMeetFileContent, which writes real content and passes protocol values. The first row is RV1.xml containing a root c:CHARGE201301 under PROTOCOLS_EOD_ADMPR_DELO_IN with a null command. The existing missing-path row gives "KS ADMPR_DELO_MS " for RV1.xml. The test name ProtocolRulesComeBeforeNameRules suggests the protocol rule is checked first. I therefore expect the same answer even though the content alone would give CHARGE201301, as x.xml does in XmlRootNamedChargeGivesItsLocalName. That the protocol rule also comes before the content rules is probably true given that ordering, and this row is what pins it down.

The other two rows cover an empty protocol code together with a non-empty convert command. The existing rows show that an empty code stops the protocol rule for nach.xlsx. With real content, the file should then fall through to the content rules. x.xml with the CHARGE201301 root should give "KS CHARGE201301 ". k1.txt with the version line "KS|2013.01|1" and CRLF endings should also give "KS CHARGE201301 ", as TextVersionLinePicksFormat already shows for the short form. All three rows use code page 1251, which is what the matching short-form tests use, so the theory passes 1251 directly rather than taking it as a parameter.

For edge cases, the null-versus-empty distinction only matters for the protocol values, and the new theory passes an empty string where the existing tests do. The marker still comes back empty, so every expected string keeps its trailing space. The joined form cannot tell a null marker from an empty one, and I leave that as it is; it is not what this task is about. Names without content, and the existing Format helper, stay untouched.

Some comments have to change. The file header lists what the tests fix: the path alone, content in a code page, and a protocol code with a convert command. It should also mention content read under a protocol code, and say that content rows run through both forms. The comment in Format should point out that the claim about nulls is now also checked on real files. Nothing else changes: no existing row is removed or loosened, and the existing assertions keep their expected values.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that fix which dep, name and marker EodConvertor.GetFormatName returns for a path
- * alone, for file content written in a chosen code page, and for a protocol code with a convert
- * command. Each test instance gets its own temporary folder, which Dispose removes. Every expected
+ * alone, for file content written in a chosen code page, for a protocol code with a convert
+ * command, and for file content read under a protocol code. Content rows run through both the
+ * short and the long form. Each test instance gets its own temporary folder, which Dispose removes. Every expected
  * string ends in a space because the marker comes back empty in every case here.
  */
 using System;
@@ -34,24 +35,45 @@
             string name;
             string marker;
             // With both optional values null the call behaves like the short form, and since these
-            // paths need not exist, only the name can decide.
+            // paths need not exist, only the name can decide. ContentRulesReadTheirCodePage checks
+            // the same claim on files that do exist.
             new EodConvertor().GetFormatName(path, out dep, out name, out marker, potocolCode, convertCommand);
             return dep + " " + name + " " + marker;
         }
 
-        // Writes the text, without a byte order mark, in the code page a rule reads, then runs
-        // the short form on it. EodConvertor is created first: it registers code pages 1251 and 866.
-        private string FormatOfFile(string fileName, string text, int codePage)
-        {
-            var convertor = new EodConvertor();
+        // Writes the text, without a byte order mark, in the code page a rule reads, and gives the
+        // full path. An EodConvertor must exist first: it registers code pages 1251 and 866.
+        private string WriteFile(string fileName, string text, int codePage)
+        {
             string path = Path.Combine(folder, fileName);
             // Encoding.GetEncoding for 1251 or 866 fails on .NET unless a code page provider is
-            // registered, which is why the convertor is built before this line.
+            // registered, which is why callers build the convertor before calling this.
             File.WriteAllBytes(path, Encoding.GetEncoding(codePage).GetBytes(text));
+            return path;
+        }
+
+        // Writes the file and runs the short form on it.
+        private string FormatOfFile(string fileName, string text, int codePage)
+        {
+            var convertor = new EodConvertor();
+            string path = WriteFile(fileName, text, codePage);
             string dep;
             string name;
             string marker;
             convertor.GetFormatName(path, out dep, out name, out marker);
+            return dep + " " + name + " " + marker;
+        }
+
+        // Writes the file and runs the long form on it, so a protocol code and convert command
+        // meet real content rather than a missing path.
+        private string FormatOfFileWithProtocol(string fileName, string text, int codePage, string potocolCode, string convertCommand)
+        {
+            var convertor = new EodConvertor();
+            string path = WriteFile(fileName, text, codePage);
+            string dep;
+            string name;
+            string marker;
+            convertor.GetFormatName(path, out dep, out name, out marker, potocolCode, convertCommand);
             return dep + " " + name + " " + marker;
         }
 
@@ -151,6 +173,8 @@
             // matches, the fallback differs by file: an empty x.dat ends at CHARGE201411 while a
             // one-line x.txt ends at PD4.
             Assert.Equal(expected, FormatOfFile(fileName, text, codePage));
+            // The long form with both optional values null must read the same content the same way.
+            Assert.Equal(expected, FormatOfFileWithProtocol(fileName, text, codePage, null, null));
         }
 
         [Fact]
@@ -177,5 +201,16 @@
             // while .sig gets PD4.
             Assert.Equal(expected, Format(path, potocolCode, convertCommand));
         }
+
+        [Theory]
+        [InlineData("RV1.xml", "<c:CHARGE201301 xmlns:c=\"urn:c\"/>", "PROTOCOLS_EOD_ADMPR_DELO_IN", null, "KS ADMPR_DELO_MS ")]
+        [InlineData("x.xml", "<c:CHARGE201301 xmlns:c=\"urn:c\"/>", "", "convert_nach_ks_u_1", "KS CHARGE201301 ")]
+        [InlineData("k1.txt", "KS|2013.01|1\r\nN|1\r\n", "", "convert_nach_ks_u_1", "KS CHARGE201301 ")]
+        public void ProtocolRulesMeetFileContent(string fileName, string text, string potocolCode, string convertCommand, string expected)
+        {
+            // Under PROTOCOLS_EOD_ADMPR_DELO_IN the .xml extension still picks ADMPR_DELO_MS although
+            // the root alone would give CHARGE201301; with an empty protocol code the content decides.
+            Assert.Equal(expected, FormatOfFileWithProtocol(fileName, text, 1251, potocolCode, convertCommand));
+        }
     }
 }
